A details box can be handed new data while it is on screen, but when that data needs a different kind of child, the old content vanishes and the new content and colour appear in the same instant. That is jarring in the wide view and makes it easy to miss what changed. Whoever creates a box should be able to ask for a short fade of the new content and the background colour, with a duration of their choosing. Boxes that do not ask must behave exactly as today. Clearing a box, filling an empty one and rebinding the same child must not fade the content.

ReadDataFrom is the single entry point and may be called again on a live box. Some children are rebound in place, other models always get a fresh child, and the comment on sorting boxes says outright that any existing child is dropped. The background is just as abrupt: a box view model's colour goes straight into a new ColorDrawable. Nothing in the class lets a caller ask for a softer change, so a box that switches kind flips between two unrelated pictures within one frame.

The setting belongs on the box itself, because only the box knows whether its child has been replaced or merely rebound. A caller could animate the whole DetailsBoxView from outside, but it would then fade on every read, including those that only refresh a header, and it could not treat the colour separately from the content. I make it a plain settable property, FadeMilliseconds, with zero as the default. The constructor signature stays as it is, so code such as MainPageHeaderView, which builds its boxes from a context and a style, still compiles and still gets an immediate switch.

To tell replacement from rebinding I do not want to touch each case of the switch. It is enough to remember the current child before the switch and compare it with the current child afterwards. If the reference is the same, the child was rebound, or no case matched and it was left untouched; either way it must not blink. If the reference differs, a fresh view has taken over. This also covers any case added to the switch later, with no extra call to remember there.

Whether a read may fade at all comes down to three conditions: the duration is above zero, there was a child before, and the box is shown. The first makes a negative number equivalent to zero, so nonsense never reaches the animator. The second keeps the initial fill immediate, which matters because WideView reads data into a brand new box before inserting it. The third uses IsShown, since fading a box that is hidden or detached costs work nobody sees and could leave it half transparent when it does appear.

Take a box with a duration of 200 that is on screen, holds a dot box and is painted red, and give it a sorting model whose colour is blue. Under the present lines the background becomes a blue ColorDrawable immediately and the new child sits there at full strength. Under the new lines the previous child is non-null and differs from the current one, so the sorting view starts at alpha 0 and rises to its own alpha over 200 milliseconds, while the background moves from red to blue over the same time. With the duration left at 0, the same call produces the same blue ColorDrawable as now and no animation.

The colour needs a little memory. Once a fade has run, Background holds a TransitionDrawable rather than a ColorDrawable, so reading the old colour back from it would be awkward, and reusing the old drawable as the first layer would nest one transition inside another on every read. I keep the last painted colour in a field and build each transition from two plain ColorDrawables. All painting in this class then goes through one helper, including the constructor and the clearing branch, so the field cannot drift from what the class itself paints.

TransitionDrawable suits this better than a colour animator with an update callback: it lives in the drawables namespace the file already imports, and there is no animator to hold on to and cancel. It has one catch. By default the first layer stays fully drawn while the second fades in on top, which looks right when the new colour is opaque. If the new colour is translucent, the old one would shine through during the fade and go on doing so after it ends. So I switch on cross-fading only when the new colour's alpha is below 255; for opaque colours it stays off, because it would let the parent show through halfway.

Clearing with null stays immediate. That branch removes the child and turns the box transparent, and fading an empty frame's colour would leave a lingering coloured rectangle with nothing in it. The helper still records transparent there, and that matters: if the next model sets no colour and the one after it does, the fade has to begin from transparent and not from whatever colour the box had before it was cleared.

Two reads in quick succession deserve a thought. If a second colour arrives while the first is still fading, the new transition starts from the first target, so there can be a small jump. If the second read carries the same colour, the helper paints it solid and the fade simply finishes early. Both end on the right colour, and I prefer that to tracking the colour at an arbitrary moment of the transition. On the child side, a replacement is a new view with its own animator, so an earlier fade has no hold on it.

A rebound child can still come with a different colour, and in that case the background fades while the content stays put. I think that is the right reading of the option, since the colour is what changed, and the property's documentation should say that the background takes that time to reach a new colour. Nested boxes are separate instances with their own setting, so an outer duration does not spread inwards. A view that wants its inner boxes to fade sets it on them itself.

There are limits I accept. The property animator behind the child follows the system's animator scale, while TransitionDrawable keeps its own time, so with animations turned off in the system settings the colour would still fade. It also remains to be checked that nobody assigns Background on a box from outside; if someone does, a fade would start from the colour the box last painted and not from the assigned one.

Tests should pin the default first: with no duration, replacing a child leaves a ColorDrawable as the background and the child at its normal alpha. With a duration and a shown box, a replacement should start at alpha 0 over a TransitionDrawable, while a rebound child keeps its alpha. A first fill, a null read and a read on a box that is not shown should all give a plain ColorDrawable, even with a duration set.

@@ -4,6 +4,8 @@
  * with new data. For header and image-with-title models, a child of the matching type is kept and
  * rebound in place. Other models always get a fresh child, and null clears the frame. Child views
  * that contain their own DetailsBoxView call back into this class, so these boxes nest.
+ * A box can be given a fade time. A child that replaces another then fades in, and the background
+ * moves gradually to its new colour, instead of both switching at once.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -33,16 +35,31 @@
     /// before RemoveAllViews so the frame is cleared only when something is there.
     /// </summary>
     private View? current;
+    /// <summary>
+    /// The colour this box last painted behind its child, or the one it is still fading towards.
+    /// The next fade starts from it, because Background itself may be a transition by then.
+    /// </summary>
+    private Android.Graphics.Color backgroundColor;
+
+    /// <summary>
+    /// How long, in milliseconds, a replacement child takes to fade in and the background takes to
+    /// reach a new colour. Zero, the default, switches both at once, and a negative value counts
+    /// as zero. It is used from the next ReadDataFrom call on, and only by this box: boxes nested
+    /// in its child have their own setting.
+    /// </summary>
+    public int FadeMilliseconds { get; set; }
 
     public DetailsBoxView(Context context, WideViewStyle wideViewStyle) : base(context)
     {
         this.wideViewStyle = wideViewStyle;
-        this.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
+        this.PaintBackground(Android.Graphics.Color.Transparent, false);
     }
 
     /// <summary>
     /// Returns itself so it can be chained. Subscriptions made by new children are added to the
-    /// given composite, so disposing it ends their bindings.
+    /// given composite, so disposing it ends their bindings. With FadeMilliseconds set, a child
+    /// that replaces another one fades in; a first child, a child rebound in place and an emptied
+    /// box do not.
     /// </summary>
     public DetailsBoxView ReadDataFrom(IAreaViewModel? vm, CompositeDisposable subscriptions)
     {
@@ -54,9 +71,15 @@
                 this.RemoveAllViews();
                 this.current = null;
             }
-            this.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
+            // Never faded: the colour would linger behind an empty frame.
+            this.PaintBackground(Android.Graphics.Color.Transparent, false);
         }
         else {
+            // Remembered before the switch, to tell afterwards whether the child was replaced or
+            // only rebound. A first child takes over from nothing, and nobody sees a box that is
+            // not shown, so neither of them fades.
+            var previous = this.current;
+            var fade = this.FadeMilliseconds > 0 && previous != null && this.IsShown;
             switch (vm) 
             {
                 // Sorting boxes are never reused: any existing child is dropped and a new
@@ -122,9 +145,50 @@
             // last call stays as it was. A model type that matches no case leaves the current
             // child untouched and still gets here.
             if (vm is IBoxViewModel boxVM)
-                this.Background = new ColorDrawable(boxVM.Color.AndroidColor());
+                this.PaintBackground(boxVM.Color.AndroidColor(), fade);
+            // A child that was rebound, or left alone because no case matched, is still the same
+            // view and must not blink.
+            if (fade && this.current is View shown && shown != previous)
+                this.FadeIn(shown);
         }
         return this;
     }
 
+    /// <summary>
+    /// Hides the new child and brings it up to the alpha it was built with.
+    /// </summary>
+    private void FadeIn(View child)
+    {
+        var target = child.Alpha;
+        child.Alpha = 0f;
+        child.Animate()!
+            .Alpha(target)!
+            .SetDuration(this.FadeMilliseconds)!
+            .Start();
+    }
+
+    /// <summary>
+    /// The only place that sets the background, so that backgroundColor always matches it. Without
+    /// a fade, or when the colour stays the same, the colour is simply painted.
+    /// </summary>
+    private void PaintBackground(Android.Graphics.Color color, bool fade)
+    {
+        if (fade && color != this.backgroundColor)
+        {
+            var transition = new TransitionDrawable(new Drawable[]
+            {
+                new ColorDrawable(this.backgroundColor),
+                new ColorDrawable(color),
+            });
+            // The old colour normally stays in full beneath the new one until the end. Under a
+            // translucent colour it would show through and then snap away, so it fades out there.
+            transition.CrossFadeEnabled = color.A < byte.MaxValue;
+            this.Background = transition;
+            transition.StartTransition(this.FadeMilliseconds);
+        }
+        else
+            this.Background = new ColorDrawable(color);
+        this.backgroundColor = color;
+    }
+
 }
